Switching the camera view is jarring and inconsistent. Pressing the camera button cuts instantly to a rigid front view that follows every twitch of the car with no damping. Pressing it again produces a slow, lazily damped swing back to the rear. The button also writes a rotation built from quaternion components as if they were angles. Both directions should behave the same: the camera swings smoothly around the car at a steady, configurable speed, and each view keeps the usual yaw damping. A keyboard key should switch views as the button does.

Today Update takes the camera's current yaw from transform.eulerAngles.y, and OnGUI implements the view switch by negating rotationDamping. In front view, Update overwrites the current angle with the car's yaw plus 180. The factor passed to Mathf.LerpAngle is then negative, and LerpAngle clamps it to zero. The result is that the front view follows the car with no damping at all. The camera sits exactly opposite the car's heading every frame, so any wobble in the car's yaw shows up directly on screen.

Going back is handled differently. When the button is pressed again, the damping turns positive and the override stops. Update now starts from whatever yaw the camera transform has and lerps it toward the car's yaw at rotationDamping times the frame time. That is a slow, exponentially damped swing across half a circle. So entering front view is a hard cut, and leaving it is a slow glide.

The two assignments to transform.rotation in OnGUI make this worse. They pass transform.rotation.x, .y and .z, which are quaternion components between -1 and 1, into Quaternion.Euler as though they were degrees. The rotation they produce has nothing to do with where the camera is. Update's LookAt overwrites it, but only after the next frame's yaw has been read from it. Whatever the intent was, these lines cannot do it, and the shared sign of rotationDamping only hides the problem.

The root cause is that one quantity, the damped current angle, carries two separate things. The first is how the camera trails the car's heading. The second is which side of the car the camera is on. It also reads that angle back from the transform after LookAt has changed it. KameraTakip is probably not exactly at the car's pivot, so even the rear view's yaw is only roughly the orbit angle.

I want to split these apart. A followAngle field tracks the car's yaw with LerpAngle and rotationDamping, exactly as the rear view does now, in both views. A viewOffset field holds the extra yaw for the chosen side and moves between 0 and 180. The orbit angle is their sum. rotationDamping stays positive forever, and I rewrite its doc comment, which currently says the button flips its sign.

For the offset I use Mathf.MoveTowards at viewSwitchSpeed degrees per second, 360 by default. The alternative would be another LerpAngle with a damping factor, which the code already uses twice. I prefer MoveTowards here because a lerp never quite arrives, and its speed depends on the remaining distance. From 0 toward 180, LerpAngle's shortest-path rule is also ambiguous at exactly half a turn. MoveTowards on a plain float goes 0 to 180 and back the same way, arrives exactly, and takes a predictable half second at the default speed. During the swing the camera keeps its distance from the car, so it passes through a side-on view on the way round. That is the point of the change.

If viewSwitchSpeed is zero or negative, MoveTowards would never arrive or would even move away from the target. In that case I snap viewOffset straight to the wanted value, which gives a designer an instant cut if they want one. A second press in the middle of a swing just flips cameraState again, so MoveTowards reverses from wherever the offset is. That makes a clean way back with no jump. I wrap followAngle with Mathf.Repeat into 0 to 360 so it does not drift after many laps. LerpAngle handles the wrap in its delta, but it returns the unwrapped start plus the step.

The view switch becomes a small switchView method that only toggles cameraState. OnGUI's camera button calls it, and so does Update when Input.GetKeyDown(viewKey) fires. viewKey is public and defaults to KeyCode.C. Putting the key check in Update means the toggle happens once per key press. Both inputs then go through the same path, and Update derives the wanted offset from cameraState every frame. The bogus rotation assignments and the sign flip disappear from OnGUI entirely.

Start must seed the new state. It sets followAngle to the car's current yaw right after the car and the look-at target are found, and sets viewOffset from cameraState, which is false at start, so 0. One visible effect is that the camera's yaw starts directly behind the car on the first frame. Before, it swept in from whatever yaw the camera object was placed with. The height is still damped from the camera's starting y as before. I think this is the intended behaviour for a follow camera, and I mention it so it does not surprise anyone.

The header comment also goes stale. It says OnGUI flips rotationDamping and describes the second view only as "the other side". I rewrite it to describe the damped yaw, the view key and the seeding in Start. The comment in Update about negated damping clamping to zero goes away with the code it explains. The later comment about placing the camera distance units back along the heading is still true, because currentRotationAngle still feeds the same placement lines.

Here are worked values, with the car at yaw 90 and the default distance of 6.57. In steady rear view both versions give angle 90, and the camera sits at the car's position minus 6.57 along x. Now press the button. The old code immediately uses 270 and puts the camera at plus 6.57 along x on the very next frame. With a frame time of 0.02 and the default speed, the new code moves the offset by 7.2 degrees per frame. The angle goes 97.2, 104.4 and so on, and reaches 270 after 25 frames with the camera in the same final spot.

Second example: in front view the car's yaw jumps from 90 to 100 in one frame, with a frame time of 0.02. The old code gives exactly 280. The new code gives followAngle = 90 + 10 × 2.07 × 0.02 ≈ 90.41, so the angle is about 270.41, the same damping the rear view gets.

Nothing else in the program should need to change. The component is still created as before, none of its public fields are renamed, and cameraState and rotationDamping stay private. The sound button and soundControl are untouched. A test should cover these cases:
- viewOffset reaches exactly 180 and then exactly 0 after enough frames at a positive speed.
- A toggle mid-swing reverses the swing without a jump.
- A speed of zero snaps instantly.
- The front view trails a step in the car's yaw by the damped amount instead of copying it.
- The key and the button each toggle exactly once per press.

@@ -1,10 +1,11 @@
 /*
- * Keeps the camera behind the car, which it finds by name, with a damped height. One on-screen
- * button switches between the rear view and a view from the other side, and a second button
- * toggles the car and crash audio. Start scales both button rectangles from the NewMenu reference
- * size, looks up the car, the look-at target and the crash sound, then applies the saved
- * NewMenu.soundState. Update places the camera every frame. OnGUI flips cameraState,
- * rotationDamping and soundStat, which Update and soundControl read.
+ * Keeps the camera behind the car, which it finds by name, with a damped yaw and height. One
+ * on-screen button (or the view key) swings the camera around the car between the rear view and
+ * a view from the front, and a second button toggles the car and crash audio. Start scales both
+ * button rectangles from the NewMenu reference size, looks up the car, the look-at target and the
+ * crash sound, seeds the follow angle from the car, then applies the saved NewMenu.soundState.
+ * Update places the camera every frame. OnGUI and the view key flip cameraState, and OnGUI flips
+ * soundStat, which Update and soundControl read.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	public float distance = 6.57f;
 	public float height = 3.35f;
 	/// <summary>
-	/// The camera button flips the sign of this value, and Update uses it as the yaw interpolation
-	/// factor.
+	/// How quickly the follow angle catches up with the car's yaw; Update scales it by the frame
+	/// time and uses it as the yaw interpolation factor in both views.
 	/// </summary>
 	private float rotationDamping = 2.07f;
 	public float heightDamping = 2.0f;
@@ -25,6 +26,20 @@
 	
 	Vector3 rotationVector;
 	bool cameraState = false;
+
+	/// <summary>
+	/// Degrees per second at which the camera swings around the car when the view is switched.
+	/// Zero or less switches instantly.
+	/// </summary>
+	public float viewSwitchSpeed = 360.0f;
+	/// <summary>
+	/// Key that switches the view like the camera button does.
+	/// </summary>
+	public KeyCode viewKey = KeyCode.C;
+	// Damped yaw of the car, independent of the chosen view.
+	private float followAngle;
+	// Yaw added to followAngle: moves between 0 (rear view) and 180 (front view).
+	private float viewOffset;
 
 	private Rect cCameraPosition;
 	public Texture2D textureKamera;
@@ -55,6 +70,9 @@
 		car = GameObject.Find("Car").transform;
 		KameraTakip = GameObject.Find("CameraFollow").transform;
 
+		followAngle = car.eulerAngles.y;
+		viewOffset = cameraState ? 180.0f : 0.0f;
+
 		gsCamera.normal.background = textureKamera;
 
 
@@ -67,20 +85,28 @@
 	}
 	
 	void  Update (){
+		if (Input.GetKeyDown(viewKey)){
+			switchView();
+		}
+
 		// Calculate the current rotation angles
 		float wantedRotationAngle = car.eulerAngles.y;
 		float wantedHeight = car.position.y + height;
 		
-		float currentRotationAngle = transform.eulerAngles.y;
-		if (cameraState){
-			// With the damping negated, the factor is below zero, which LerpAngle clamps to zero,
-			// so the angle stays at the car's yaw plus 180 and the camera faces the car from ahead
-			// of it.
-			currentRotationAngle = car.eulerAngles.y + 180;
+		// The follow angle trails the car's yaw with the same damping in both views, and the view
+		// offset swings towards 0 (rear) or 180 (front) at viewSwitchSpeed degrees per second.
+		followAngle = Mathf.Repeat (Mathf.LerpAngle (followAngle, wantedRotationAngle, rotationDamping  * Time.deltaTime ), 360.0f);
+		float wantedViewOffset = cameraState ? 180.0f : 0.0f;
+		if (viewSwitchSpeed > 0){
+			viewOffset = Mathf.MoveTowards (viewOffset, wantedViewOffset, viewSwitchSpeed * Time.deltaTime);
 		}
+		else{
+			viewOffset = wantedViewOffset;
+		}
+		
+		float currentRotationAngle = followAngle + viewOffset;
 		float currentHeight = transform.position.y;
 		
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping  * Time.deltaTime );
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
 		// Convert the angle into a rotation
@@ -99,6 +125,14 @@
 		// Always look at the target		
 		transform.LookAt (KameraTakip);
 		
+	}
+
+	/// <summary>
+	/// Flips between the rear and the front view. Update swings the camera around the car to the
+	/// new side, so a second switch during the swing simply turns it back.
+	/// </summary>
+	void switchView(){
+		cameraState = !cameraState;
 	}
 
 	void soundControl(bool soundOn){
@@ -124,15 +158,7 @@
 
 	void OnGUI(){
 		if (GUI.Button(cCameraPosition,string.Empty,gsCamera)){
-			rotationDamping = -rotationDamping;
-			if (cameraState){
-				cameraState = false;
-				transform.rotation = Quaternion.Euler(transform.rotation.x,transform.rotation.y-180,transform.rotation.z);
-			}
-			else{
-				cameraState = true;
-				transform.rotation = Quaternion.Euler(transform.rotation.x,transform.rotation.y,transform.rotation.z);
-			}
+			switchView();
 		}
 		
 		if (GUI.Button(cSoundPosition,string.Empty,gsSound)){
